Mistakes in the deployables' data files pass silently today. An inverted min/max pair, an empty item list, an item with no shortname, a vending offer priced at zero, or two entries sharing a file name all load without a word. Only the first entry with a given name is ever matched. Inverted respawn times on a managed entity are stored without comment too. The data types should be able to report these problems themselves, each with the file name and values involved, so the loader can log them. The runtime container wrappers should also give a readable one-line summary for log messages.

These classes are the shapes the deployables system reads from its data files. The loader looks up a LootableContainerData or VendingContainerData by file name and pairs it with a live container through CustomLootContainer or CustomVendingMachines. Nothing in these types says anything about the values they hold. The ManagedConsumableEntity constructor documents that it stores timeMin and timeMax "as given, with no check", so an entity configured with 10 and 5 simply carries respawnTimeMin 10 and respawnTimeMax 5. LootableContainerData keeps three min/max pairs that all default to 1. Its comment says they stay at 1 "until the data file supplies values", but nothing looks at what the file does supply.

That matters because these values go straight into spawn logic. The loader calls UnityEngine.Random.Range(lootableContainerData.spawnAmountMin, lootableContainerData.spawnAmountMax) and copies lootableContainerData.items into a new list. A file with spawnAmountMin 3 and spawnAmountMax 1, or with no items at all, produces odd or empty containers, and the server gives no hint of why. The lookups use entities.Find with a file name comparison, which returns the first match. A second entry with the same file name is dead data, and whoever edited it has no way to learn that.

The container wrappers have a smaller but related gap. When the loader wants to say which container something happened to, it has only the raw fields to work with. The wrapper also holds a reference that may point at a destroyed entity. The vending path shows this: it reads vendingm.npcVendingMachine and recreates it from vendingm.prefabName, vendingm.position and vendingm.rotation. That snapshot is exactly what a log line wants, because it stays valid after the entity is gone.

I keep the checks on the data types rather than writing them inline in the loader, since the types know their own rules. LootableContainerData gets a CollectWarnings method that returns a list of plain messages and changes nothing. It reports each inverted pair (respawnRate, refreshRate, spawnAmount) with both numbers, an empty or null item list as "no items listed", and per item a null entry, a missing shortname, or a minimum above its maximum. The per-item checks form an else-if chain, so an item with no shortname reports only that. Its bounds would read oddly in a message anyway. VendingContainerData gets the same method with its own rules: a missing sell or currency shortname, a sell or currency amount below 1, and a weight below 1. Several of these can fire for the same item, because they are independent.

Returning strings instead of logging inside the data classes keeps them testable without a Unity log and lets the caller choose the prefix and severity. The Serialized wrappers then do the logging. SerializedLootableContainerData.LogWarnings and SerializedVendingContainerData.LogWarnings walk the entries and track file names in a HashSet. A repeated name gets "duplicate filename, this entry is never used" ahead of its own warnings. Every message goes out through Debug.LogWarning with the "[Core.Deployables]" prefix the loader already uses. Both methods return the number of lines logged, so a caller can add one summary line or a test can assert on the count. A null entities list returns 0, and a null entry is logged by index and skipped, so a half-broken file cannot throw during the check.

One design question is whether to correct bad values, for example by swapping an inverted pair. I don't. The task is diagnostics, and the comments on these classes promise that values are stored as given. A silent swap would hide the mistake in the file and change spawn behaviour that current setups may depend on. The ManagedConsumableEntity constructor follows the same rule: it still stores all three values exactly as passed and only adds a Debug.LogWarning naming the entity and both times when timeMin exceeds timeMax. I update its doc comment so it no longer claims there is "no check".

That constructor has a caveat. Config holds a List<ManagedConsumableEntity>, and whether deserialization passes the real values through this constructor or sets the fields afterwards still has to be checked. If it sets them afterwards, the warning fires only for entries built in code. It is still worth having, and it is cheap, but it is not a full check of the config.

For the wrappers, I add a Describe method on both CustomLootContainer and CustomVendingMachines. It builds one line from prefabName, position, the data entry's filename (or "<no data entry>" when the lookup found nothing, which Find allows), and a live flag from comparing the entity reference to null. Because it uses Unity's overloaded null comparison, a destroyed entity reports live False instead of throwing. Describe reads only the captured snapshot, never the transform, so it is safe at any point in the wrapper's life.

I don't add fields or properties anywhere, only methods. These types are written to and read from data blobs, and an extra serialized member could change the stored format. All existing fields, defaults and constructor signatures stay as they are. Every existing use, from new CustomVendingMachines(npcVending, data) to the object initialisers that fill entities or nodes, compiles and behaves as before. The only new imports needed are HashSet and List, both already covered by System.Collections.Generic, and Debug comes from UnityEngine, which the file already uses.

Here is a concrete case. Take a lootable entry with filename "tier1", spawnAmountMin 3, spawnAmountMax 1 and an empty item list. Today it loads and is used with no message. Under the new code, CollectWarnings returns two strings, "spawnAmountMin 3 is greater than spawnAmountMax 1" and "no items listed". LogWarnings logs "[Core.Deployables] Lootable data 'tier1': spawnAmountMin 3 is greater than spawnAmountMax 1" and the matching line for the items, then returns 2. If a second entry also named "tier1" follows with one valid item, it adds a single duplicate line and the count becomes 3.

A second case is a vending entry "shop" with one item selling 1 "wood" for 0 "scrap" with weight 0. It yields "item 0 (wood) sells 1 for 0, an amount below 1" and "item 0 (wood) has weight 0". Nothing is logged for the shortnames, because both are set.

Tests should pin down a few cases. A default-constructed LootableContainerData or VendingContainerData returns exactly one warning, "no items listed", because every pair defaults to 1 and the lists start empty. A fully valid entry returns an empty list. Duplicate file names are flagged only on the second and later occurrences. Describe on a wrapper built with null data contains "<no data entry>". ManagedConsumableEntity("x", 10, 5) still has respawnTimeMin 10 and respawnTimeMax 5 afterwards.

Wiring LogWarnings into the loading path is left to the loader. The data types now carry the checks and the wording, so that call is a single line wherever the serialized data is read. The loader can also switch its existing container messages to Describe whenever it wants to.

@@ -18,13 +18,18 @@
         public int respawnTimeMax = 1;
 
         /// <summary>
-        /// The values are stored as given, with no check that timeMin is at most timeMax.
+        /// The values are stored as given; timeMin above timeMax is not corrected, only logged as a
+        /// warning naming the entity.
         /// </summary>
         public ManagedConsumableEntity(string name, int timeMin, int timeMax)
         {
             this.gameobjectName = name;
             this.respawnTimeMin = timeMin;
             this.respawnTimeMax = timeMax;
+            if (timeMin > timeMax)
+            {
+                Debug.LogWarning("[Core.Deployables] Managed entity " + name + ": respawnTimeMin " + timeMin + " is greater than respawnTimeMax " + timeMax);
+            }
         }
     }
 
@@ -49,6 +54,16 @@
             this.rotation = lootContainer.transform.rotation;
             this.lootableContainerData = lootableContainerData;
         }
+
+        /// <summary>
+        /// One-line summary for log messages. It reads the captured snapshot, not the live transform,
+        /// so it still works once the container is destroyed or when no data entry was found.
+        /// </summary>
+        public string Describe()
+        {
+            string file = lootableContainerData == null ? "<no data entry>" : lootableContainerData.filename;
+            return "loot container " + prefabName + " at " + position + " (data: " + file + ", live: " + (lootContainer != null) + ")";
+        }
     }
 
     public class CustomVendingMachines
@@ -70,6 +85,15 @@
             this.rotation = npcVendingMachine.transform.rotation;
             this.vendingContainerData = vendingContainerData;
         }
+
+        /// <summary>
+        /// One-line summary for log messages, built from the snapshot like CustomLootContainer.Describe.
+        /// </summary>
+        public string Describe()
+        {
+            string file = vendingContainerData == null ? "<no data entry>" : vendingContainerData.filename;
+            return "vending machine " + prefabName + " at " + position + " (data: " + file + ", live: " + (npcVendingMachine != null) + ")";
+        }
     }
 
     /// <summary>
@@ -97,6 +121,35 @@
     public class SerializedLootableContainerData
     {
         public List<LootableContainerData> entities = new List<LootableContainerData>();
+
+        /// <summary>
+        /// Logs every problem found in the entries, including repeated file names (a lookup by name
+        /// only ever matches the first), and returns how many warnings were logged.
+        /// </summary>
+        public int LogWarnings()
+        {
+            if (entities == null) return 0;
+            int count = 0;
+            var seen = new HashSet<string>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                var entry = entities[i];
+                if (entry == null)
+                {
+                    Debug.LogWarning("[Core.Deployables] Lootable data entry " + i + " is null");
+                    count++;
+                    continue;
+                }
+                var warnings = entry.CollectWarnings();
+                if (!seen.Add(entry.filename)) warnings.Insert(0, "duplicate filename, this entry is never used");
+                foreach (var warning in warnings)
+                {
+                    Debug.LogWarning("[Core.Deployables] Lootable data '" + entry.filename + "': " + warning);
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     public class LootableContainerData
@@ -116,6 +169,31 @@
         public int refreshRateMax = 1;
         public int spawnAmountMin = 1;
         public int spawnAmountMax = 1;
+
+        /// <summary>
+        /// Lists problems in this entry without changing it: inverted min/max pairs, an empty item
+        /// list, and items with no shortname or with minimum above maximum.
+        /// </summary>
+        public List<string> CollectWarnings()
+        {
+            var warnings = new List<string>();
+            if (respawnRateMin > respawnRateMax) warnings.Add("respawnRateMin " + respawnRateMin + " is greater than respawnRateMax " + respawnRateMax);
+            if (refreshRateMin > refreshRateMax) warnings.Add("refreshRateMin " + refreshRateMin + " is greater than refreshRateMax " + refreshRateMax);
+            if (spawnAmountMin > spawnAmountMax) warnings.Add("spawnAmountMin " + spawnAmountMin + " is greater than spawnAmountMax " + spawnAmountMax);
+            if (items == null || items.Count == 0)
+            {
+                warnings.Add("no items listed");
+                return warnings;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                if (item == null) warnings.Add("item " + i + " is null");
+                else if (string.IsNullOrEmpty(item.shortname)) warnings.Add("item " + i + " has no shortname");
+                else if (item.minimum > item.maximum) warnings.Add("item " + i + " (" + item.shortname + ") minimum " + item.minimum + " is greater than maximum " + item.maximum);
+            }
+            return warnings;
+        }
     }
 
     public class LootableItemData
@@ -129,12 +207,67 @@
     public class SerializedVendingContainerData
     {
         public List<VendingContainerData> entities = new List<VendingContainerData>();
+
+        /// <summary>
+        /// Same as SerializedLootableContainerData.LogWarnings, for vending entries.
+        /// </summary>
+        public int LogWarnings()
+        {
+            if (entities == null) return 0;
+            int count = 0;
+            var seen = new HashSet<string>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                var entry = entities[i];
+                if (entry == null)
+                {
+                    Debug.LogWarning("[Core.Deployables] Vending data entry " + i + " is null");
+                    count++;
+                    continue;
+                }
+                var warnings = entry.CollectWarnings();
+                if (!seen.Add(entry.filename)) warnings.Insert(0, "duplicate filename, this entry is never used");
+                foreach (var warning in warnings)
+                {
+                    Debug.LogWarning("[Core.Deployables] Vending data '" + entry.filename + "': " + warning);
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     public class VendingContainerData
     {
         public string filename = string.Empty;
         public List<VendingItemData> items = new List<VendingItemData>();
+
+        /// <summary>
+        /// Lists problems in this entry without changing it: an empty item list, missing shortnames,
+        /// amounts below 1 and weights below 1.
+        /// </summary>
+        public List<string> CollectWarnings()
+        {
+            var warnings = new List<string>();
+            if (items == null || items.Count == 0)
+            {
+                warnings.Add("no items listed");
+                return warnings;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                if (item == null)
+                {
+                    warnings.Add("item " + i + " is null");
+                    continue;
+                }
+                if (string.IsNullOrEmpty(item.sellItemShortname) || string.IsNullOrEmpty(item.currencyItemShortname)) warnings.Add("item " + i + " is missing a sell or currency shortname");
+                if (item.sellItemAmount < 1 || item.currencyItemAmount < 1) warnings.Add("item " + i + " (" + item.sellItemShortname + ") sells " + item.sellItemAmount + " for " + item.currencyItemAmount + ", an amount below 1");
+                if (item.weight < 1) warnings.Add("item " + i + " (" + item.sellItemShortname + ") has weight " + item.weight);
+            }
+            return warnings;
+        }
     }
 
     public class VendingItemData
